Code that builds a select statement in memory has no way to add an inner join from two names and get the trimmed, upper-case form that joins read from XML receive. Offer that on the statement itself, so both routes give identical join names. Reading must behave as before.

Join names are normalized in only one spot today: the InnerJoin branch of ReadAutoSectionXml, which upper-cases each attribute with the invariant culture, trims it, assigns it to First or Second and adds the element to _innerJoinsCollection. Code that wants a join without going through XML has to create an InnerJoinElement, fill in both sides and remember to apply the same rule. If it forgets, the same table can probably appear under two spellings depending on where the join came from. That matters because ECClassMap walks SelectStatement.InnerJoins.

I want the rule to sit in a public AddInnerJoin method taking the two names, with the reader calling it. Putting the normalization into the join element or its collection would also catch joins added directly, but it would change what existing callers get back from names they already set, and those types belong elsewhere. Adding a method while leaving the reader's own copy in place would work at first, but the two could drift apart.

With first set to " dbo.Parts " and second set to "dbo.Items", the reader currently stores "DBO.PARTS" and "DBO.ITEMS", and it still does once it goes through the method. A direct call to AddInnerJoin with those two strings yields the same pair, whereas today a caller assigning FullName itself has to do the upper-casing and trimming first. Only the outer whitespace goes; spaces inside a name survive, because Trim touches just the ends.

Both attributes are still fetched through XmlHelper.GetAttribute with the same arguments, first before second, so the XML being read does not change. The method does not look for duplicates, since the reader adds every join it meets and dropping repeats would alter loaded statements. A test should add a join with padded, mixed-case names, read the same pair from XML, and check that both statements hold equal First and Second names, with joins kept in the order they were added.

@@ -68,6 +68,18 @@
             Where = null;
             }
 
+        public void AddInnerJoin(string first, string second)
+            {
+            InnerJoinElement innerElement = new InnerJoinElement();
+
+            // Join names are normalized to invariant upper case and then trimmed, so
+            // " dbo.Parts " becomes "DBO.PARTS".
+            innerElement.First.FullName = first.ToUpper(CultureInfo.InvariantCulture).Trim();
+            innerElement.Second.FullName = second.ToUpper(CultureInfo.InvariantCulture).Trim();
+
+            _innerJoinsCollection.Add(innerElement);
+            }
+
         protected override void WriteAutoSectionXml(XmlWriter writer)
             {
             // With nothing to write, no Auto element is emitted at all, and the base ReadXml then
@@ -108,14 +120,8 @@
 
                 if (reader.LocalName == _csInnerJoin)
                     {
-                    InnerJoinElement innerElement = new InnerJoinElement();
-
-                    // Join names are normalized to invariant upper case and then trimmed, so "
-                    // dbo.Parts " becomes "DBO.PARTS".
-                    innerElement.First.FullName = XmlHelper.GetAttribute(reader, _csFirst, true).ToUpper(System.Globalization.CultureInfo.InvariantCulture).Trim();
-                    innerElement.Second.FullName = XmlHelper.GetAttribute(reader, _csSecond, true).ToUpper(System.Globalization.CultureInfo.InvariantCulture).Trim();
-
-                    _innerJoinsCollection.Add(innerElement);
+                    // AddInnerJoin normalizes both names.
+                    AddInnerJoin(XmlHelper.GetAttribute(reader, _csFirst, true), XmlHelper.GetAttribute(reader, _csSecond, true));
                     }
 
                 // Checked separately rather than with else, so the element name is re-examined
